Rounded shadows are drawn wrongly on small controls. When the rectangle is small compared with the corner radius, the bottom, inner, outer and page shadows fold back over themselves or run past the rectangle's own edges. Please make every rounded shadow follow the shape at any size: corners should shrink to what the rectangle can hold, and no segment should double back or start outside it. A rectangle too small for any corner should simply get no rounded shadow. Rectangles with ample room, square-cornered shadows and the existing method signatures must stay as they are.

The four Draw methods all treat the radius they receive as if the rectangle could always hold it. Nothing compares the two. That is harmless for a wide button or a tall panel, but the coordinates are plain sums and differences, so once the rectangle is small they cross over and the shadow stops matching the shape it belongs to.

There are two separate causes. The first is in the straight sides. In the outer shadow the right side runs from Y plus radius to Bottom minus diameter, while the arc that follows begins at Bottom minus radius. With plenty of height GraphicsPath joins the gap with a straight piece and nobody can tell. Once the height is under three radii, Bottom minus diameter lies above the starting point, so the path climbs, then comes back down to reach the arc. The bottom side and the page shadow repeat this, and the inner shadow has it in mirror image.

The second cause is the radius itself. Under two radii of width or height, the corner arc does not fit even with the sides ending in the right place, because its box is larger than the rectangle. So I need both remedies: sides that end exactly where the arc meets them, and a radius reduced to half of the shorter side.

A worked case for the outer shadow: rectangle 0,0,60,15 with radius 4. The radius is widened to 6. Today the right side starts at y 6, goes up to y 3, and then returns to the arc at y 9, so the shadow shows three pixels higher than intended. With the side ending at Bottom minus radius, it runs from 6 to 9 and stops. At height 10 the present line goes up to y -2, above the rectangle; with the radius reduced to 5, the side shrinks to a point at y 5 and the arc takes over from there.

The inner shadow fails the other way. With radius 6 and rectangle 0,0,80,10, it works in a rectangle from 1,1 to 79,9 with a radius of 5. The left side starts at y 4 and heads down to y 11, below the whole rectangle, before turning back up to the arc. The fitted radius is 4, so the left side collapses at y 5 and the arc rises from it. The edit class passes 6 here, so a low edit field is a realistic way to reach this.

The bottom shadow has no arc, but its lines cross as well. The button class passes 12. For a rectangle 20 wide, the four lines today run from 12 to 8, 10 to 10, 8 to 12 and 6 to 14, so the lowest line is drawn backwards and is wider than the one above it. At width 10 the lowest runs from 12 to -2, outside both sides of the button.

Reducing the radius is not quite enough there. The widening step is radius divided by 6, and if I took it from the reduced radius, a width of 10 would give a step of 0 and every line would be a single point. I therefore keep the step from the radius the caller asked for, and cap it at a third of the fitted inset, since the lines widen three times. Width 20 then gives 10 to 10, 8 to 12, 6 to 14 and 4 to 16, the same slope as today. Width 10 gives a step of 1 and ends at 2 to 8, inside the sides.

The bottom shadow also climbs a pixel per line, from rect.Bottom to three pixels above it. In a rectangle only two pixels tall the last line would land above the top edge, so drawing stops once the line position passes rect.Y. I fold the four nearly identical blocks into a loop over the colors, because that check belongs in one place. The order stays ShadowColor2 twice, then ShadowColor3, then ShadowColor4. It asks ThemeHelper.CreatePen for one more pen than before, which I accept for the simpler shape.

For the outer and page shadows I move the rounded path into one private builder. The two currently spell out the same three segments, and correcting the same endpoint in two copies invites them to drift apart. I leave the widening amounts, the pens and the short end segments in the two methods, because those really differ: 2 against 4 for the corner, and stubs of different length, width and position. Folding them together would need a handful of parameters and would make the code harder to follow.

One alternative is to skip the shadow whenever the requested radius does not fit. That is shorter, but a small control would abruptly lose its shadow at a size where a smaller corner looks perfectly good. Another is to have callers pass a reduced radius. They would each have to know that this class widens the corner by 2 or 4 or takes 1 off it, which is exactly the knowledge that belongs here.

At the very bottom of the range, half of an extent of 0 or 1 is 0, and an arc with an empty box is not something GDI+ accepts. So a fitted radius of 0 means the rounded shadow is not drawn. For the inner shadow that applies after the one pixel shrink, and for the page shadow after its edges have moved in, so the limits in terms of the incoming rectangle are a little higher. A caller passing radius 0 still takes the separate square branch of the outer and page shadows, which I leave alone.

The page stubs need one more adjustment. They reach 2 pixels beyond the ends of the path, which assumes a radius of at least 2. With a fitted radius of 1 the upper stub would start one pixel above the rectangle. Limiting its length to the smaller of 2 and the radius cures that. The outer stub is only one pixel long, and any radius that gets that far is at least 1, so it stays inside without help.

For rectangles with at least three radii in both directions, the result should be the same: the sides cover the same stretch, only without relying on the implicit joining piece. For example, a page shadow of radius 6 widens to 10 and is untouched by the fitting once the inset rectangle is 20 pixels or more each way. Between two and three radii the only difference is that the doubled-back stretch disappears. The Adjust methods and all public signatures keep their meaning, so layout does not move.

A test should draw into a bitmap and look at where pixels are touched. I would pin the 60 by 15 outer case, with nothing painted on the right side above the stub, the inner case at height 10, the bottom shadow at widths 20 and 10, and a one pixel rectangle that leaves the bitmap clean with no exception. A large rectangle for each method, compared with its present output, would guard the claim that roomy shapes do not change. How AtomDC is built for such a test still has to be checked.

@@ -4,7 +4,9 @@
  * DrawBottomShadow applies its own Adjust call; the others take the rectangle as given. Shadow
  * sizes and colors are public mutable statics shared by every caller. The colors fade in alpha
  * from 128 down to 16. Rounded shadows are built from GraphicsPath lines and arcs, plus short
- * extra segments at the path ends.
+ * extra segments at the path ends. A rounded corner is made smaller when the rectangle cannot hold
+ * it, so that no shadow folds back over itself. A rectangle too small for any corner gets no
+ * rounded shadow.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         public static Color ShadowColor3 = Color.FromArgb(32, 0, 0, 0);
         public static Color ShadowColor4 = Color.FromArgb(16, 0, 0, 0);
 
+        /// <summary>
+        /// Returns the given radius, reduced if needed so that two corners fit next to each other
+        /// in the extent. A radius of 12 becomes 10 in an extent of 20, and 0 in an extent under 2.
+        /// </summary>
+        private static int FitRadius(int radius, int extent)
+        {
+            return Math.Max(0, Math.Min(radius, extent / 2));
+        }
+
         public static void AdjustForBottomShadow(ref Rectangle rect)
         {
             // The bottom shadow reserves only one pixel of height, whatever its radius.
@@ -61,7 +72,9 @@
         /// <summary>
         /// Nothing is drawn when radius is 0. For rect 0,0,100,40 and radius 12, lines are drawn at
         /// y 40 from x 12 to 88, y 39 from 10 to 90, y 38 from 8 to 92, and y 37 from 6 to 94. They
-        /// fade from alpha 64 to 32 to 16.
+        /// fade from alpha 64 to 32 to 16. In a rect narrower than twice the radius the lines start
+        /// from the middle and stay within its sides. Lines that would fall above the rect are left
+        /// out, and a rect under 2 pixels wide gets no shadow.
         /// </summary>
         public static void DrawBottomShadow(AtomDC dc, Rectangle rect, int radius)
         {
@@ -70,31 +83,36 @@
 
             if (radius != 0)
             {
-                Pen p = ThemeHelper.CreatePen(ShadowColor2, 1, ThemeLineStyle.Solid);
-                Point p1 = new Point(newRect.X + radius, newRect.Bottom + 1);
-                Point p2 = new Point(newRect.Right - radius, newRect.Bottom + 1);
-                dc.Graphics.DrawLine(p, p1, p2);
+                int inset = FitRadius(radius, newRect.Width);
+                if (inset == 0)
+                {
+                    return;
+                }
+
                 // Each line above widens by radius/6 on each side; for a radius under 6 that is 0,
-                // so all four lines have the same length.
-                p1.X -= radius / 6;
-                p2.X += radius / 6;
-                p1.Y -= 1;
-                p2.Y -= 1;
-                dc.Graphics.DrawLine(p, p1, p2);
-
-                p = ThemeHelper.CreatePen(ShadowColor3, 1, ThemeLineStyle.Solid);
-                p1.X -= radius / 6;
-                p2.X += radius / 6;
-                p1.Y -= 1;
-                p2.Y -= 1;
-                dc.Graphics.DrawLine(p, p1, p2);
-
-                p = ThemeHelper.CreatePen(ShadowColor4, 1, ThemeLineStyle.Solid);
-                p1.X -= radius / 6;
-                p2.X += radius / 6;
-                p1.Y -= 1;
-                p2.Y -= 1;
-                dc.Graphics.DrawLine(p, p1, p2);
+                // so all four lines have the same length. The lines widen three times, so a third
+                // of the inset is the most that keeps the top line within the rect.
+                int step = Math.Min(radius / 6, inset / 3);
+                int left = newRect.X + inset;
+                int right = newRect.Right - inset;
+                int y = newRect.Bottom + 1;
+
+                // Listed from the lowest line upward.
+                Color[] lineColors = new Color[] { ShadowColor2, ShadowColor2, ShadowColor3, ShadowColor4 };
+                foreach (Color lineColor in lineColors)
+                {
+                    // A rect under 3 pixels tall has no room for all four lines.
+                    if (y < rect.Y)
+                    {
+                        break;
+                    }
+
+                    Pen p = ThemeHelper.CreatePen(lineColor, 1, ThemeLineStyle.Solid);
+                    dc.Graphics.DrawLine(p, left, y, right, y);
+                    left -= step;
+                    right += step;
+                    y -= 1;
+                }
             }
         }
 
@@ -109,17 +127,46 @@
                 // The arc uses a radius one less than the shape's, but never below 1, to follow
                 // the corner inside the shrunk rect.
                 radius = Math.Max(1, radius - 1);
+                // A low or narrow rect gets a smaller corner; if the shrunk rect is under 2 pixels
+                // on either side, nothing is drawn.
+                radius = FitRadius(radius, Math.Min(newRect.Width, newRect.Height));
+                if (radius == 0)
+                {
+                    return;
+                }
+
                 int diameter = radius * 2;
 
+                // Both sides end exactly where the arc meets them.
                 GraphicsPath path = new GraphicsPath();
                 path.StartFigure();
-                path.AddLine(newRect.X, newRect.Bottom - radius, newRect.X, newRect.Y + diameter); // Left Side
+                path.AddLine(newRect.X, newRect.Bottom - radius, newRect.X, newRect.Y + radius); // Left Side
                 path.AddArc(newRect.X, newRect.Y, diameter, diameter, 180, 90); // NW corner rounding
-                path.AddLine(newRect.X + diameter, newRect.Y, newRect.Right - radius, newRect.Y);  // Top
+                path.AddLine(newRect.X + radius, newRect.Y, newRect.Right - radius, newRect.Y);  // Top
 
                 Pen p = ThemeHelper.CreatePen(ShadowColor, ShadowWidth, ThemeLineStyle.Solid);
                 dc.Graphics.DrawPath(p, path);
             }
+        }
+
+        /// <summary>
+        /// Builds the rounded path that the outer and page shadows stroke: down the right side,
+        /// around the SE corner and back along the bottom. The radius must be above 0 and must
+        /// already fit the rect.
+        /// </summary>
+        private static GraphicsPath CreateRightBottomPath(Rectangle rect, int radius)
+        {
+            int diameter = radius * 2;
+
+            // Both sides end exactly where the arc meets them. Running them on to the edge of the
+            // arc's box would double back in a rect shorter than three times the radius.
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            path.AddLine(rect.Right, rect.Y + radius, rect.Right, rect.Bottom - radius); // Right Side
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90); // SE corner rounding
+            path.AddLine(rect.Right - radius, rect.Bottom, rect.X + radius, rect.Bottom); // Bottom
+
+            return path;
         }
 
         public static void DrawOuterShadow(AtomDC dc, Rectangle rect, int radius)
@@ -140,15 +187,15 @@
             else
             {
                 // The shadow corner is widened by 2. For radius 4 it becomes 6, so the SE arc uses
-                // a 12-pixel box.
-                radius += 2;
-                int diameter = radius * 2;
-
-                GraphicsPath path = new GraphicsPath();
-                path.StartFigure();
-                path.AddLine(inRect.Right, inRect.Y + radius, inRect.Right, inRect.Bottom - diameter);           // Right Side
-                path.AddArc(inRect.Right - diameter, inRect.Bottom - diameter, diameter, diameter, 0, 90);  // SE corner rounding
-                path.AddLine(inRect.Right - diameter, inRect.Bottom, inRect.X + radius, inRect.Bottom); // Bottom
+                // a 12-pixel box. A rect that cannot hold that box gets a smaller corner, and one
+                // under 2 pixels on either side gets no shadow.
+                radius = FitRadius(radius + 2, Math.Min(inRect.Width, inRect.Height));
+                if (radius == 0)
+                {
+                    return;
+                }
+
+                GraphicsPath path = CreateRightBottomPath(inRect, radius);
 
                 Pen p = ThemeHelper.CreatePen(ShadowColor, ShadowWidth, ThemeLineStyle.Solid);
                 dc.Graphics.DrawPath(p, path);
@@ -189,27 +236,29 @@
             else
             {
                 // The page shadow corner is widened by 4. For radius 6 it becomes 10, so the arc
-                // box is 20 pixels.
-                radius += 4;
-                int diameter = radius * 2;
-
-                GraphicsPath path = new GraphicsPath();
-                path.StartFigure();
-                path.AddLine(inRect.Right, inRect.Y + radius, inRect.Right, inRect.Bottom - diameter);           // Right Side
-                path.AddArc(inRect.Right - diameter, inRect.Bottom - diameter, diameter, diameter, 0, 90);  // SE corner rounding
-                path.AddLine(inRect.Right - diameter, inRect.Bottom, inRect.X + radius, inRect.Bottom); // Bottom
+                // box is 20 pixels. As with the outer shadow, the corner shrinks to fit, here
+                // within the edges already moved in.
+                radius = FitRadius(radius + 4, Math.Min(inRect.Width, inRect.Height));
+                if (radius == 0)
+                {
+                    return;
+                }
+
+                GraphicsPath path = CreateRightBottomPath(inRect, radius);
 
                 Pen p = ThemeHelper.CreatePen(ShadowColor, PageShadowWidth, ThemeLineStyle.Solid);
                 dc.Graphics.DrawPath(p, path);
 
                 // Two-pixel stubs, drawn one pixel inside the edges, extend the right side upward
-                // and the bottom side leftward by 2 pixels past where the path starts and ends.
+                // and the bottom side leftward by 2 pixels past where the path starts and ends. A
+                // radius of 1 leaves room for only one pixel.
+                int stubLength = Math.Min(2, radius);
                 p.Width = 2;
-                Point p1 = new Point(inRect.Right - 1, inRect.Y + radius - 2);
+                Point p1 = new Point(inRect.Right - 1, inRect.Y + radius - stubLength);
                 Point p2 = new Point(inRect.Right - 1, inRect.Y + radius);
                 dc.Graphics.DrawLine(p, p1, p2);
 
-                p1.X = inRect.X + radius - 2;
+                p1.X = inRect.X + radius - stubLength;
                 p1.Y = inRect.Bottom - 1;
                 p2.X = inRect.X + radius;
                 p2.Y = inRect.Bottom - 1;
